In the insert dialog the airflow can only be changed by typing. Trying a slightly higher or lower value means selecting digits, retyping them and minding the decimal separator. Let the user nudge the airflow from the keyboard while the airflow box has focus: Up and Down by 1, Ctrl+Up and Ctrl+Down by 0.1, Page Up and Page Down by 10. The result should look like the value the dialog shows on opening, keep at most four decimals and never reach zero or below. Text that is not a usable number stays as typed. Typing, Enter and the accepted result work as before.

The dialog fills the airflow box once, in the constructor, with AirFlow.ToString("0.0###"), and after that the box is plain text. The only key handling of its own that I find for it is the KeyDown handler, which passes everything to TextBoxKeyDownHandler, and that method acts only on Return when the OK button is enabled. So a user who opens the dialog on 12.34 and wants 13.34 has to place the caret and retype. For a quantity that is likely to be tuned a little at a time, that is clumsy.

The calling module passes the selected variant's airflow into the constructor and reads AirFlow back from the dialog afterwards. That contract needs no change. The convenience belongs entirely inside the dialog, so the constructor keeps its three parameters and callers get the feature without doing anything.

The first question is where to catch the keys. Extending the existing KeyDown handler looks natural, but a WPF text box processes navigation keys such as the arrows itself and marks them handled, so an ordinary KeyDown handler is not a dependable place to see them. The tunnelling PreviewKeyDown event arrives before the box acts. I subscribe to it in the constructor right after InitializeComponent, because by then AirFlowTextBox exists, and because the feature then needs no change to the markup.

Only the keys that mean a step may be marked handled. Digits, Left, Right, Return and anything with Shift or Alt must continue on their normal route, otherwise selection and the Enter shortcut would suffer. I therefore translate key and modifiers into a signed step, with zero meaning that the key is not ours, and leave the event alone in that case. Ctrl+Page Up also yields zero, since only the arrows have a fine variant.

Three step sizes cover the range sensibly: 1 for the plain arrows, 0.1 with Ctrl and 10 for the page keys. The display format allows four decimals, so a whole-unit step alone would leave small flows awkward to adjust. I considered making the sizes constructor options, but nothing the caller passes today suggests that it has a step to offer, and named constants are easy to promote later.

The arithmetic should be done in decimal rather than float. ExitDialogWithOK already reads the text with decimal.Parse and rounds to four places before converting, so decimal is the type in which the accepted value is decided. Repeated steps of 0.1 also stay exact there, whereas float would accumulate small errors that could eventually surface in the fourth decimal. The starting point is always the current text, not the AirFlow property, because the property keeps the value given at opening until the dialog is accepted.

Reading the text for a step has to agree with reading it on OK. Both use the Float and AllowThousands styles and the current culture, so I give the styles one name and use it in both places. The same goes for the display format and for the number of decimals. With that, 1e3 followed by Up becomes 1001.0, and on a culture with a decimal comma, 12,34 becomes 13,34.

Concretely, with 12.34 in the box and a culture that uses a point, pressing Up today gives no new number: the text remains 12.34. With the new handling it becomes 13.34, Down from 12.34 gives 11.34, Ctrl+Up gives 12.44 and Page Up gives 22.34. If the dialog opens on an airflow of 0, the box shows 0.0, and one press of Up turns that into 1.0, a quick way to reach a positive value.

The lower end needs care. The constructor treats only an airflow above zero as valid, so a step must not carry the user out of that range. From 0.5, Down would give -0.5; I leave the text at 0.5 instead, and Ctrl+Down still reaches 0.4. Stopping is better than clamping to some smallest value, because clamping would invent a number nobody asked for. The check has to come after rounding: 1.00001 minus 1 is positive, yet it would be shown as 0.0, so the rounded result is what gets compared with zero.

Unusable text gets the same restraint. If the box is empty or holds letters, the parse fails and nothing is replaced, so a half-typed entry is never thrown away. Negative text is also left for the user to correct, rather than letting -0.5 jump to 0.5 through a single keypress. At the opposite extreme decimal addition throws on overflow, so a value within the largest step of decimal.MaxValue is not stepped at all. That is far from any real airflow, but a keypress should not be able to raise an exception.

Writing the new text through the Text property matters for the OK button. As the constructor's own comment says, setting Text raises AirFlowTextBox_TextChanged, which recomputes the flag, so stepping needs no separate validation or button update. Assigning Text does disturb the caret, so I put it at the end, where the user can go on typing or deleting decimals.

Mouse wheel support would be an obvious companion, but I leave it out. Wheel events from touchpads may arrive in fractions of a notch, which calls for accumulation, and a wheel turn over the box can change a value unnoticed. Keys act only when the box has focus and the user means it. The user code box gets no handling either, as stepping has no meaning there.

A test should create the dialog on an STA thread with a fixed culture, raise the preview key event on the airflow box and read its text. Worth pinning down are 12.34 to 13.34 and 11.34, 0.0 to 1.0, 0.5 and 1.00001 staying put on Down, and letters staying as typed. The Ctrl variants depend on modifier state, so they probably need a direct check of the key translation or a manual try. Return should still accept, and a stepped 2.1235 should come back through AirFlow as it does when typed.

@@ -12,12 +12,25 @@
     /// </summary>
     public partial class InsertDialog : Window
     {
+        // Same number styles as float.TryParse uses by default.
+        private const NumberStyles AirFlowStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        private const string AirFlowFormat = "0.0###";
+        private const int AirFlowDecimals = 4;
+
+        // Steps for changing the airflow from the keyboard: Up/Down, Ctrl+Up/Ctrl+Down and
+        // Page Up/Page Down.
+        private const decimal AirFlowStep = 1.0m;
+        private const decimal AirFlowFineStep = 0.1m;
+        private const decimal AirFlowLargeStep = 10.0m;
+
         private bool userCodeOK;
         private bool airFlowOK;
 
         public InsertDialog(string applicationName_, string userCode_, float airFlow_)
         {
             InitializeComponent();
+            // The text box handles the arrow and page keys itself, so KeyDown is too late for them.
+            AirFlowTextBox.PreviewKeyDown += AirFlowTextBox_PreviewKeyDown;
             UserCode = userCode_;
             AirFlow = airFlow_;
 
@@ -29,7 +42,7 @@
 
             // Setting Text raises AirFlowTextBox_TextChanged, so the flag below is recomputed;
             // e.g. 12.34 shows as "12.34" and 12 as "12.0".
-            AirFlowTextBox.Text = AirFlow.ToString("0.0###");
+            AirFlowTextBox.Text = AirFlow.ToString(AirFlowFormat);
             if (AirFlow > 0.0f)
             {
                 airFlowOK = true;
@@ -94,6 +107,16 @@
             TextBoxKeyDownHandler(e);
         }
 
+        private void AirFlowTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var step = GetAirFlowStep(e.Key, e.KeyboardDevice.Modifiers);
+            if (step != 0.0m)
+            {
+                StepAirFlow(step);
+                e.Handled = true;
+            }
+        }
+
         private void AirFlowTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBoxKeyDownHandler(e);
@@ -104,9 +127,9 @@
             UserCode = UserCodeTextBox.Text;
             // decimal.Parse follows the current culture and accepts the same number styles as the
             // float.TryParse check, so text that enables OK, such as "1e3", parses here.
-            var airFlow = decimal.Parse(AirFlowTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands);
+            var airFlow = decimal.Parse(AirFlowTextBox.Text, AirFlowStyles);
             // Rounds to 4 decimals before converting to float; e.g. 2.123456 becomes 2.1235.
-            AirFlow = (float)Math.Round(airFlow, 4);
+            AirFlow = (float)Math.Round(airFlow, AirFlowDecimals);
             DialogResult = true;
             Close();
         }
@@ -123,6 +146,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the signed airflow step for a key, or zero if the key does not step the airflow.
+        /// </summary>
+        private static decimal GetAirFlowStep(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.Up:
+                        return AirFlowFineStep;
+                    case Key.Down:
+                        return -AirFlowFineStep;
+                }
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Up:
+                        return AirFlowStep;
+                    case Key.Down:
+                        return -AirFlowStep;
+                    case Key.PageUp:
+                        return AirFlowLargeStep;
+                    case Key.PageDown:
+                        return -AirFlowLargeStep;
+                }
+            }
+            return 0.0m;
+        }
+
+        private void StepAirFlow(decimal step)
+        {
+            decimal airFlow;
+            if (!decimal.TryParse(AirFlowTextBox.Text, AirFlowStyles, CultureInfo.CurrentCulture, out airFlow))
+            {
+                return;
+            }
+            // Negative text is left for the user to correct; close to the maximum the
+            // addition would overflow.
+            if (airFlow < 0.0m || airFlow > decimal.MaxValue - AirFlowLargeStep)
+            {
+                return;
+            }
+
+            // Rounded before the check, so that a result shown as "0.0" is refused too.
+            var newAirFlow = Math.Round(airFlow + step, AirFlowDecimals);
+            if (newAirFlow > 0.0m)
+            {
+                AirFlowTextBox.Text = newAirFlow.ToString(AirFlowFormat);
+                AirFlowTextBox.CaretIndex = AirFlowTextBox.Text.Length;
+            }
+        }
+
         private void TextBoxKeyDownHandler(KeyEventArgs e)
         {
             // Enter key pressed
